The work folder tests are meant to prove that received files and job folders lie in the configured temp folder, but they only check that one path begins with the text of the other. A copy saved in a neighbour such as "work2" would pass as lying in "work". Make these checks hold only for what is really in the folder, for the received copy, the temp folder itself, both job folders and the reply file. A temp path with or without a closing separator must stay acceptable, and a failure must still show both paths.

The tests state a containment rule in three places: the received copy lies under the temp folder, the temp path lies within the configured work folder, and the reply file lies in the temp folder. All three express it with Assert.StartsWith on two path strings. That answers whether one text begins with another, which is not the same question as whether one path is in the folder the other names.

The gap is at the end of the folder name. Suppose the configured folder is /tmp/r/work and GetTempPath returns /tmp/r/work2. The present assertion looks for /tmp/r/work at the start of the longer string, finds it, and passes. The Directory.Exists check after it looks only at the configured folder, so it says nothing about the returned path. A mistake that glues a suffix onto the configured name, instead of adding a folder level, could slip through the containment check.

The received file has the same hole. With a temp folder of /tmp/work and a copy at /tmp/work2/a.av3, both paths go through Path.GetFullPath and stay as they are, and the prefix still matches. Making paths full settles relative against absolute forms, but it does nothing about where a folder name ends. If GetTempPath happens to return a closing separator, the present check is accurate by luck; whether it does has to be checked elsewhere, and the test should not depend on it.

The rule I want is that the path must begin with the folder and the very next character must be a directory separator. For /tmp/work and /tmp/work2/a.av3 the folder is nine characters long, and the character at index nine is '2', so the answer becomes no. For /tmp/work/a.av3 that character is '/', so the answer stays yes. I compare ordinally, because these are file names and not words in some language.

The obvious shortcut is to append Path.DirectorySeparatorChar to the expected prefix in each assertion. That breaks as soon as the folder already ends in a separator, since the prefix then carries two of them and a correct path fails. It would also repeat a subtle piece of string handling three times. One small private helper that trims closing separators from both sides first is easier to read and can be checked on its own.

Trimming the examined path as well as the folder matters for one edge. The string /tmp/work/ is the folder itself, yet without trimming it would begin with /tmp/work and be followed by a separator, and so count as lying in itself. After trimming, both sides have equal length, and the requirement that the path be longer rejects it. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a mixed form on Windows does not fail merely for its slash.

The temp path check needs a slightly different rule. The configured folder may well be returned as it is, and the present prefix check accepts that, so a strict containment test alone could reject correct behaviour. There I allow either the same folder, closing separators aside, or something below it. The neighbouring comment says the path must lie inside the work folder, so I reword it to admit both.

I considered making the helper call Path.GetFullPath on everything. The first test already does that for both arguments, and I keep it there. The second test compares the strings as they come, and resolving them inside the helper would let a relative temp path pass where it fails today. I would rather not soften that, so the helper compares what it is given and its comment says so. The price is that a path with parent segments in the second test is judged by its text, just as it is now.

The two job folders deserve the same check directly. At present they are compared with each other, and the first is checked to be empty, but only the reply file later ties the first one to the temp folder. The second gets no such check around those lines. Asserting that both lie in temp closes this. I do not assert that they lie below the BESWork path handed to GetUniqTempFolder, because it may probably treat that argument either as a parent folder or as the start of a name, and the test should not settle that by accident.

Assert.StartsWith prints both strings when it fails, and a bare boolean assertion would lose that. So the assertion helper supplies a message with the path and the folder in quotes, and the temp path check carries a message of its own. Somebody reading a failed run then sees at once which folder was expected and where the path actually points.

The comparison is now logic in its own right, so it needs a case that would fail if somebody turned it back into a plain prefix match. That case should pin a file directly in the folder, a file further down, a folder given with a closing separator, a neighbour called work2 and a file in it, the folder against itself with and without the separator, and the parent. It works on strings alone, so it needs no folders on disk and no cleanup.

No existing check becomes weaker. Whatever the new rule accepts also begins with the folder's text once closing separators are set aside, and the byte comparison, the existence checks and the removal check near these places stay as they are. The opening comment should mention how containment is judged and the extra case. The only visible effect is that the tests may now fail where the helpers under test put something beside the temp folder, which is precisely what they are there to catch.

@@ -3,7 +3,8 @@
  * with no TempPath setting and checks the received copy lies under TempManager's folder. The
  * second points TempPath at a fresh folder and checks that GetUniqTempFolder gives distinct empty
  * job folders, and that DirFileUtil.DeleteDirectory removes one of them whole, read-only file
- * included, while leaving its sibling and the temp folder.
+ * included, while leaving its sibling and the temp folder. Whether a path lies in a folder is
+ * judged by whole folder names, not by the start of the text; the third test pins that rule down.
  */
 using System;
 using System.IO;
@@ -61,7 +62,7 @@
                 Assert.True(got.Success);
                 Assert.Equal(content, File.ReadAllBytes(got.FilePath));
                 // Both paths are made full before comparing, so relative and absolute forms match.
-                Assert.StartsWith(Path.GetFullPath(TempManager.GetTempPath()), Path.GetFullPath(got.FilePath));
+                AssertLiesIn(Path.GetFullPath(TempManager.GetTempPath()), Path.GetFullPath(got.FilePath));
             }
             finally
             {
@@ -87,16 +88,21 @@
             {
                 // the configured folder is made on first use
                 string temp = TempManager.GetTempPath();
-                // The returned path must lie inside the configured work folder, which is created
-                // by this call.
-                Assert.StartsWith(Path.Combine(root, "work"), temp);
-                Assert.True(Directory.Exists(Path.Combine(root, "work")));
+                // The returned path must be the configured work folder or lie in it. The folder is
+                // created by this call.
+                string work = Path.Combine(root, "work");
+                Assert.True(IsSameFolder(work, temp) || LiesIn(work, temp),
+                    "\"" + temp + "\" is neither \"" + work + "\" nor in it");
+                Assert.True(Directory.Exists(work));
 
                 // each job gets its own new, empty folder (as the server's downloads and uploads do)
                 string job = TempManager.GetUniqTempFolder(Path.Combine(temp, "BESWork"));
                 string other = TempManager.GetUniqTempFolder(Path.Combine(temp, "BESWork"));
                 // Two calls with the same base give different folders.
                 Assert.NotEqual(job, other);
+                // Both are in the temp folder, not beside it.
+                AssertLiesIn(temp, job);
+                AssertLiesIn(temp, other);
                 Assert.Empty(Directory.GetFileSystemEntries(job));
                 Directory.CreateDirectory(Path.Combine(job, "sub"));
                 File.WriteAllText(Path.Combine(job, "sub", "event.xml"), "<Root />");
@@ -106,7 +112,7 @@
                 File.SetAttributes(reply, FileAttributes.ReadOnly);
 
                 // the server removes the folder of a reply file when it lies in the temp folder
-                Assert.StartsWith(TempManager.GetTempPath(), reply);
+                AssertLiesIn(TempManager.GetTempPath(), reply);
                 // The reply's parent is the job folder itself.
                 Assert.True(DirFileUtil.DeleteDirectory(Path.GetDirectoryName(reply)));
                 Assert.False(Directory.Exists(job));
@@ -123,5 +129,57 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void NeighbourWithTheSameStartOfNameDoesNotLieInTheFolder()
+        {
+            // Only the path texts are compared, nothing is made on disk.
+            string work = Path.Combine(Path.GetTempPath(), "icvbes", "work");
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            // directly in the folder, further down, and with a closing separator on the folder
+            Assert.True(LiesIn(work, Path.Combine(work, "event.av3")));
+            Assert.True(LiesIn(work, Path.Combine(work, "BESWork", "event.av3")));
+            Assert.True(LiesIn(work + separator, Path.Combine(work, "event.av3")));
+
+            // "work2" starts like "work" but is another folder
+            Assert.False(LiesIn(work, work + "2"));
+            Assert.False(LiesIn(work, Path.Combine(work + "2", "event.av3")));
+            Assert.False(IsSameFolder(work, work + "2"));
+
+            // the folder is itself, not something in it, and its parent is outside
+            Assert.False(LiesIn(work, work));
+            Assert.False(LiesIn(work, work + separator));
+            Assert.True(IsSameFolder(work, work + separator));
+            Assert.False(LiesIn(work, Path.GetDirectoryName(work)));
+        }
+
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>Fails, showing both paths, unless the path lies in the folder.</summary>
+        private static void AssertLiesIn(string folder, string path)
+        {
+            Assert.True(LiesIn(folder, path), "\"" + path + "\" does not lie in \"" + folder + "\"");
+        }
+
+        /// <summary>
+        /// True when the path is something below the folder. The texts are compared as given, so
+        /// the caller makes both full where their forms may differ.
+        /// </summary>
+        private static bool LiesIn(string folder, string path)
+        {
+            string start = folder.TrimEnd(Separators);
+            string inner = path.TrimEnd(Separators);
+            // The folder's name must end where the match ends, so a separator has to follow.
+            return inner.Length > start.Length
+                && inner.StartsWith(start, StringComparison.Ordinal)
+                && Separators.Contains(inner[start.Length]);
+        }
+
+        /// <summary>True when both name the same folder, a closing separator aside.</summary>
+        private static bool IsSameFolder(string folder, string path)
+        {
+            return string.Equals(folder.TrimEnd(Separators), path.TrimEnd(Separators), StringComparison.Ordinal);
+        }
     }
 }
